Fitting a symbol's rectangle to its pin names only works when the pins stand in two columns. A symbol with all its pins on one side, such as a connector, is turned down, so it keeps whatever frame width the source library gave it, however short the names are. One-sided symbols, with pins on either the left or the right, should have their frame fitted to the longest shown name too, using the same spacing rules. Two-sided symbols must come out exactly as they do now, and layouts that break the spacing rules must stay untouched.

FitRectangleToPinNames collects the longest shown name per pin column in the names dictionary, keyed by the pin's PointX, and then returns false unless there are exactly two keys. A connector with every pin on the left has one key, so it leaves at that point whatever its frame looks like. Nothing about the fitting itself needs a second column: the width is a sum of space per name plus a margin, and the vertical rule only looks at the lowest and highest pin points.

Two later steps do assume two sides. The horizontal check wants the frame's start one grid right of minX and its end one grid left of maxX. With a single column minX and maxX are normally the same, so a proper frame can never meet both. The width line then reads firstName and secondName, and with one column the second would be null and its Length would throw. Relaxing the count alone is therefore not enough, and all three steps have to understand the one-sided case.

I turn the two halves of the horizontal check into onLeft and onRight. Two columns still need both. One column needs exactly one of them, and it also needs minX to equal maxX, because the dictionary is keyed by the pin's own position while the check uses pin points, and I do not want to assume the two always agree. A pin entering from the top or bottom has its point between the frame's sides, meets neither condition, and is still refused. With no pins at all the count is zero, so the method still returns before calling Min on an empty list.

For the width I sum the existing per-name formula over names.Values. Two columns keep leftX plus the sum plus 3 grids, which is the same arithmetic as before. Since leftX lies one grid outside the frame, that makes the frame itself the sum plus 2 grids wide, or one spare grid per name. One column therefore gets its name's space plus 1 grid, measured from frame.StartX. I could measure everything from frame.StartX and have a single expression, but that would quietly depend on the pin position matching the pin point in the two-sided case, so I leave that base alone.

Take a left-sided symbol, counted in grids: pins at x 0 and y 0 to 3, a frame from (1, -2) to (12, 5), and a longest name of 5 letters. Today the single key returns false and the frame stays 11 wide. With the new lines the name takes (int)(6 * 0.4 + 0.9) = 3, so EndX becomes 1 + 4 = 5. The vertical trim then gives -1 to 4, the pins stay at 0, and the result is true. A two-sided symbol with names of 5 and 3 letters still ends 3 + 2 + 3 = 8 grids right of the left column.

For a right-sided symbol I keep the left edge fixed and let the right edge and the pins move together, as the two-sided path already does. With a frame from 0 to 10, pins at 11 and a 3-letter name, the name takes 2 grids, EndX becomes 3, the shift is 7 and the pins land at 4, still one grid outside. This only keeps pins on the grid if the left edge is on it, so a right-sided frame with an off-grid StartX is refused. The move also needs an onRight condition, because with one column on the left rightX equals every pin's PointX and those pins would otherwise be dragged along.

The fit is not strictly a reduction. If a one-sided frame is narrower than its name needs, the new EndX lies further right and the shift is negative. The two-sided path has no guard against that either, and a frame that holds its text is the better result, so I treat both alike. The comments that speak of exactly two columns become false and have to change with the code. The method now returns true for symbols it used to refuse, and whoever uses that result probably treats it as "reshaped", but this still has to be checked.

Tests should pin down the two examples above, including the pin positions, plus the unchanged two-sided result. They should also cover the refusals: a single column two grids away from the frame, a right-sided frame whose left edge is off the grid, and three columns. A one-sided symbol whose names are all hidden is worth a case as well: an empty name takes 1 grid, so the frame ends up 2 grids wide.

@@ -482,13 +482,14 @@
         }
 
         /// <summary>
-        /// 左右にピンを持つ矩形をピン名の長さに合わせて縮める。
+        /// 左右または片側にピンを持つ矩形をピン名の長さに合わせる。
         /// </summary>
         bool FitRectangleToPinNames(Symbol symbol)
         {
             // The symbol is changed only when it holds one rectangle frame and pins alone, every
-            // pin point lies on the 100 mil grid, and the pins stand in exactly two columns. Any
-            // other layout returns false and leaves the symbol unchanged.
+            // pin point lies on the 100 mil grid, and the pins stand in two columns, or in one
+            // column on the left or right of the frame. Any other layout returns false and leaves
+            // the symbol unchanged.
             var grid = UnitConverterD.Mil2Du(100d);
             var pinXs = new List<long>();
             var pinYs = new List<long>();
@@ -530,19 +531,36 @@
                 name = name.Replace("Unused", "");
                 names[pin.PointX] = current.Length < name.Length ? name : current;
             }
-            // Pins in one column, or in three or more, do not match the two-sided layout.
-            if (names.Keys.Count != 2)
+            // A symbol without pins, or with three or more columns, matches neither the one-sided
+            // nor the two-sided layout.
+            if (names.Keys.Count != 1 && names.Keys.Count != 2)
             {
                 return false;
             }
+            var oneSided = names.Keys.Count == 1;
             var minX = pinXs.Min();
             var maxX = pinXs.Max();
             var minY = pinYs.Min();
             var maxY = pinYs.Max();
 
-            // The frame must sit one grid inside the outer pin points horizontally and two grids
-            // beyond them vertically, the layout this method knows how to shrink.
-            if (frame.StartX != minX + grid || frame.EndX != maxX - grid)
+            // The frame must sit one grid inside the pin points on each side that has pins, and
+            // two grids beyond them vertically, the layout this method knows how to fit.
+            var onLeft = frame.StartX == minX + grid;
+            var onRight = frame.EndX == maxX - grid;
+            if (oneSided)
+            {
+                if (minX != maxX || onLeft == onRight)
+                {
+                    return false;
+                }
+                // Right-hand pins are placed from the frame's left edge, so that edge must be on
+                // the grid to keep them on it.
+                if (onRight && frame.StartX % grid != 0)
+                {
+                    return false;
+                }
+            }
+            else if (!onLeft || !onRight)
             {
                 return false;
             }
@@ -552,12 +570,12 @@
             }
             var leftX = names.Keys.Min();
             var rightX = names.Keys.Max();
-            var firstName = names.Values.Skip(0).FirstOrDefault();
-            var secondName = names.Values.Skip(1).FirstOrDefault();
-            // The new width is, in grids, the space for each kept name plus 3. Each name takes
-            // (int)((length + 1) * 0.4 + 0.9) grids. For example, names of length 5 and 3 give 3 +
-            // 3 + 2 = 8 grids, so the frame ends 8 grids right of the left column.
-            var newEndX = leftX + ((int)((firstName.Length + 1) * 0.4 + 0.9) + 3 + (int)((secondName.Length + 1) * 0.4 + 0.9)) * grid;
+            // Each kept name takes (int)((length + 1) * 0.4 + 0.9) grids. With two columns the
+            // frame ends that space plus 3 grids right of the left column. For example, names of
+            // length 5 and 3 give 3 + 2 + 3 = 8 grids. With one column the frame is as wide as its
+            // name's space plus 1 grid, so a name of length 5 gives 3 + 1 = 4 grids.
+            var nameGrids = names.Values.Sum(w => (int)((w.Length + 1) * 0.4 + 0.9));
+            var newEndX = oneSided ? frame.StartX + (nameGrids + 1) * grid : leftX + (nameGrids + 3) * grid;
             // The right-hand pins move left by the same amount the frame's right edge moved, so
             // they stay attached to the frame. The frame also loses one grid at the top and one at
             // the bottom.
@@ -567,7 +585,8 @@
             frame.EndY -= grid;
             foreach (var pin in symbol.InnerObjects.GetObjects<Pin>())
             {
-                if (rightX == pin.PointX)
+                // A single column on the left stays where it is.
+                if (onRight && rightX == pin.PointX)
                 {
                     pin.Move(-shift, 0);
                 }
